When no reply arrives in time, a message fails for good on the first timeout, even though the failure itself advises holding and resending. Every caller that wants to ride out one lost reply has to write its own resend loop. Let callers choose, per message, how many times an unanswered request is sent again automatically before the timeout failure is reported. Each attempt should get the full timeout, and a reply to any attempt should complete the message. Cancelling must still stop everything at once, and messages that don't ask for this must behave exactly as they do today.

The need starts in CheckTimer. When the timer fires and the message is not complete, the only thing it does is move the message to ERROR with a TIMEOUT response and HOLD_AND_RESEND as the suggested action. The class knows what the sensible next step is and has everything required to take it: the request, the transaction and the timeout. It still hands the job back to the caller, so one lost reply always surfaces as a failure.

I want that step to be available inside the message as an opt-in count. A public field next to timeout fits the way the class is configured already. The Send overloads of the message subclasses pass at most a delegate and a timeout, so a field reaches all of them without any signature changing. An extra Send parameter would be needed again in every subclass overload, and most callers would never use it.

The default has to be zero. Repeating a request is not harmless in general: the server may have acted on the first attempt and only the reply was lost. The subclasses include messages that send mail and messages that accumulate a leaderboard entry, and doing either twice is probably wrong. The class cannot tell which requests are safe to repeat, so the caller decides, and the comment on the field says why.

With timeout at 7.5 and the count left at zero, the first firing at 7.5 seconds finds no retries left and fails the message with the same status, error type, description and action as now. With the count at 2 and no reply ever arriving, the request goes out at 0, 7.5 and 15 seconds, and the TIMEOUT failure comes at about 22.5 seconds. So timeout becomes a limit per attempt, which its comment should state.

The more interesting case is a slow reply. Suppose the timeout is 7.5 and the answer to the first attempt arrives at 9 seconds. Today the message is already in ERROR by then and the answer is lost. With one retry allowed, the request is sent again at 7.5, the message is still WAITING, and the answer at 9 completes it normally. This works because every attempt carries the same transaction and the registration stays in place until the message completes.

That is also why the timer should not simply complete the message and then call Resend. Completion unregisters the transaction and runs the subclass callback, so the caller would see a failure before each retry. Calling Send from the timer without completing first does not work either, because while the state is WAITING, Send re-arms the timer and deliberately transmits nothing. The retry needs a path of its own that arms the timer and transmits while the state stays WAITING.

Both operations currently sit inline in Send. I pull them into two private methods, one that arms the timer and one that hands the request to the client, and let Send and the timer share them. The second matters most, because it also carries the handling of a false return from the client: SEND_ERROR with FIX_AND_RESEND. A retry that the client refuses should end the same way as a refused first attempt, and a copied block would sooner or later drift from the one in Send.

A refused hand-off is therefore final even if retries remain. The option is about missing replies, and a request that never left is a different problem that the response already describes as one to fix. In that case the retry method still returns true, because the message has been dealt with, and CheckTimer must not then overwrite SEND_ERROR with TIMEOUT.

The budget needs its own counter, copied from the public field when a send really starts. If the timer decremented the public field, a message sent a second time would have fewer retries than it was configured with. Copying inside the branch that is skipped while WAITING means a repeated Send during the wait still just re-arms the timer and does not refill the count. It also means that changing the field during a wait applies from the next send. A negative value needs no special handling, since the test is for zero or less.

The request can change between attempts, since the property can be assigned at any time, even to null. Send validates before transmitting, so the retry does too, with a null check in front because ValidateRequest overrides probably read the request. If the request is no longer sendable, the message falls through to the ordinary TIMEOUT failure, which is accurate for the attempt that did go out. If a different valid request has been assigned, that is the one sent again, as it would be with a manual resend.

Cancel needs no change. It completes the message, and CheckTimer checks complete before it considers a retry, so a timer that fires after a cancel does nothing and no further attempt goes out. A matching reply ends things in the same way. If timeout is set to zero while a reply is outstanding, the next retry is sent without a timer and waits indefinitely, which is what zero already means for Send.

Everything here runs with _mutex held. CheckTimer takes the lock before it looks at the state, and Send holds it around its own call to the client, so the counter needs no further protection. What is new is that the client's SetTimeout and Send are called from inside its own timer callback. A caller that resends from its failure callback probably does that already, but it still has to be checked that the client does not drop a timer re-armed under the same transaction once the callback returns.

One limit remains. Because all attempts share a transaction, a late duplicate reply could match a later send of the same message object. Manual resends already carry that risk, and retries make it somewhat more likely. A new transaction for each attempt would avoid it, but then the slow answer to the first attempt would be lost, and that answer is a good part of the benefit, so I keep the single id.

Tests should pin down that a count of zero gives one transmission and a TIMEOUT failure on the first firing, and that a count of 2 gives three transmissions and exactly one completion. They should also cover a reply after a retry leading to success, a cancel between attempts stopping further transmissions, a refused retry ending in SEND_ERROR, a request made invalid during the wait ending in TIMEOUT without being sent again, and a second Send after failure starting with the full count.

@@ -3,7 +3,8 @@
  * timeout keyed by a transaction id unique to this instance, registers OnTelbetoResponse for that
  * id and passes the request to the client. Whichever event comes first while the message is
  * incomplete sets the final state and response fields and calls CompleteRequest, which unregisters
- * the id. That event is a matching reply, the timer, Cancel or a failed send. Later replies, timer
+ * the id. That event is a matching reply, the timer, Cancel or a failed send. With timeoutRetries
+ * set, the timer first sends the request again until that count is used up. Later replies, timer
  * firings and cancels are ignored until the message is sent again. Every state change happens
  * under _mutex, and subclass callbacks also run while it is held.
  */
@@ -36,9 +37,19 @@
 		protected TelbetoMessage<Request, Response>.State _state;
 
 		/// <summary>
-		/// Zero disables the timer entirely, so Send then waits for a reply with no time limit.
+		/// Zero disables the timer entirely, so Send then waits for a reply with no time limit. Each
+		/// automatic resend gets the full period again.
 		/// </summary>
 		public float timeout;
+
+		/// <summary>
+		/// How many times the timer may send the request again before the message fails with
+		/// TIMEOUT. Zero, the default, fails it on the first timeout; negative values count as
+		/// zero. The server may already have acted on an attempt whose reply is missing, so set
+		/// this only for requests that are safe to repeat. The value is read when a send starts,
+		/// so a change made while a reply is outstanding applies from the next send.
+		/// </summary>
+		public int timeoutRetries;
 
 		/// <summary>
 		/// A fresh GUID string for each instance. It keys the timer and the message registration,
@@ -48,6 +59,11 @@
 		protected string transaction;
 
 		protected object _mutex;
+
+		/// <summary>
+		/// Automatic resends still allowed for the current send. Guarded by _mutex.
+		/// </summary>
+		private int _retriesLeft;
 
 		public Request request
 		{
@@ -123,14 +139,14 @@
 
 		/// <summary>
 		/// This is the timer callback. If a reply, a cancel or a send error has already completed
-		/// the message, it does nothing; otherwise it fails the message with TIMEOUT and
-		/// HOLD_AND_RESEND.
+		/// the message, it does nothing. Otherwise it sends the request again if a retry is left,
+		/// and fails the message with TIMEOUT and HOLD_AND_RESEND if not.
 		/// </summary>
 		private void CheckTimer()
 		{
 			lock (this._mutex)
 			{
-				if (!this.complete)
+				if (!this.complete && !this.ResendAfterTimeout())
 				{
 					// The response can be null after a reply with a mismatched passthrough, so it
 					// is recreated before its fields are written.
@@ -171,34 +187,16 @@
 				{
 					// The timer is armed on every valid call, even when a reply is already
 					// outstanding.
-					if (this.timeout != 0f)
-					{
-						TelbetoClient.Instance.SetTimeout(new TelbetoClient.TimeoutCallback(this.CheckTimer), this.timeout, this.transaction);
-					}
+					this.ArmTimer();
 					// While WAITING, a repeat call only re-arms the timer; it neither re-registers
-					// nor resends. After DONE or ERROR, the same transaction is registered and
-					// sent again.
+					// nor resends, and it does not restore used retries. After DONE or ERROR, the
+					// same transaction is registered and sent again.
 					if (this._state != TelbetoMessage<Request, Response>.State.WAITING)
 					{
 						TelbetoClient.Instance.RegisterForMessage(this.transaction, new TelbetoClient.OnMessageDelegate(this.OnTelbetoResponse));
 						this._state = TelbetoMessage<Request, Response>.State.WAITING;
-						// A false return means the client did not send the request. The message
-						// then fails at once with SEND_ERROR and FIX_AND_RESEND, and the callback
-						// runs before Send returns.
-						if (!TelbetoClient.Instance.Send(this.request))
-						{
-							TelbetoClient.Instance.LogMessage("TelbetoMessage: Error attempting to send out a request (such that the request never actually sent)", LogLevel.LOG_LEVEL_ERROR, 0);
-							this._state = TelbetoMessage<Request, Response>.State.ERROR;
-							if (this.response == null)
-							{
-								this.response = Activator.CreateInstance<Response>();
-							}
-							this.response.status = TelbetoResponseStatus.FAILURE;
-							this.response.errorType = ErrorType.SEND_ERROR;
-							this.response.description = "Error attempting to send out a request (such that the request never actually sent)";
-							this.response.action = ErrorAction.FIX_AND_RESEND;
-							this.CompleteRequest();
-						}
+						this._retriesLeft = this.timeoutRetries;
+						this.TransmitRequest();
 					}
 				}
 				else
@@ -219,6 +217,59 @@
 					this.CompleteRequest();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the timer for one attempt, unless timeout is zero. Runs under _mutex.
+		/// </summary>
+		private void ArmTimer()
+		{
+			if (this.timeout != 0f)
+			{
+				TelbetoClient.Instance.SetTimeout(new TelbetoClient.TimeoutCallback(this.CheckTimer), this.timeout, this.transaction);
+			}
+		}
+
+		/// <summary>
+		/// Passes the request to the client, for the first attempt and for each automatic resend.
+		/// Runs under _mutex.
+		/// </summary>
+		private void TransmitRequest()
+		{
+			// A false return means the client did not send the request. The message then fails at
+			// once with SEND_ERROR and FIX_AND_RESEND, and the callback runs before this returns.
+			if (!TelbetoClient.Instance.Send(this.request))
+			{
+				TelbetoClient.Instance.LogMessage("TelbetoMessage: Error attempting to send out a request (such that the request never actually sent)", LogLevel.LOG_LEVEL_ERROR, 0);
+				this._state = TelbetoMessage<Request, Response>.State.ERROR;
+				if (this.response == null)
+				{
+					this.response = Activator.CreateInstance<Response>();
+				}
+				this.response.status = TelbetoResponseStatus.FAILURE;
+				this.response.errorType = ErrorType.SEND_ERROR;
+				this.response.description = "Error attempting to send out a request (such that the request never actually sent)";
+				this.response.action = ErrorAction.FIX_AND_RESEND;
+				this.CompleteRequest();
+			}
+		}
+
+		/// <summary>
+		/// Uses up one retry and sends the request again; the state stays WAITING and the
+		/// registration is kept, so a reply to any attempt completes the message. Returns false if
+		/// no retry is left or the request has since become unsendable. Runs under _mutex.
+		/// </summary>
+		private bool ResendAfterTimeout()
+		{
+			if (this._retriesLeft <= 0 || this._request == null || !this.ValidateRequest())
+			{
+				return false;
+			}
+			this._retriesLeft--;
+			TelbetoClient.Instance.LogMessage("No response within the timeout, resending " + this.request.ToString(), LogLevel.LOG_LEVEL_WARN, 0);
+			this.ArmTimer();
+			this.TransmitRequest();
+			return true;
 		}
 
 		/// <summary>
